When a song is started, the loading circle treats itself as centred as soon as its horizontal position is near the origin. The list entries sit in a vertical column, so the circle jumps the rest of the way. Its background can also stop just short of full size. The circle should glide until it is truly centred and finish at full scale.

`timeMoveCir` decides that the circle has arrived when `Mathf.Abs (CirLoad.transform.position.x) < 1` and `fScaleCirLoad == 1`. Until then it lerps the position a tenth of the way to the origin each step. Every menu entry is placed with local x set to 0, and the rows are stacked along y. So the x test is true almost from the start, and arrival depends only on the scale reaching 1. Once it does, the circle snaps to the origin from wherever it is vertically. Take an entry at (0, -8). After about ten steps y is still near -8 × 0.9^9 ≈ -3.1, and the circle jumps those units in one frame. If both axes must be within 1, it keeps lerping until 8 × 0.9^n < 1. That is about twenty steps in total, and the last correction is under a unit. The snap could instead be made conditional on distance, but the simplest fix keeps the existing per-axis style and adds the matching y test.

The second weakness sits in the same routine. `BGCirLoad.transform.localScale` is written only in the else branch, before the next step is scheduled. On the step where `fScaleCirLoad` is clamped to 1 and the position test also passes, the branch that starts `StartLoad` runs, and the background keeps the scale from the previous step, typically 0.95. The y test alone does not cure this. An entry that already sits within a unit of the origin on both axes still finishes in that branch. So I apply the scale once, before the branch, and drop the copy in the else branch. The background then follows `fScaleCirLoad` on every step, including the last one.

Nothing else changes. `LoadInfoLevel` still sets the initial scale. The moving branch still lerps by 0.1 and reschedules itself. The arrival branch still resets the fill state and starts `StartLoad`, which ends in `LoadInfoLevelDone`. The lerp converges geometrically, so the extra steps always end. The comment about the `== 1` test below stays true.

A test should start a load from an entry far from the origin vertically. It should check that the circle's y before the final snap is already under one unit, that `BGCirLoad` ends at scale 1, and that `GameManager.isStartGame` is still set afterwards.

@@ -172,7 +172,12 @@
 								fScaleCirLoad = 1f;
 						}
 				}
-		if (Mathf.Abs (CirLoad.transform.position.x) < 1 && fScaleCirLoad == 1) {
+		// The background follows the scale on every step, including the one that finishes the move,
+		// so it ends at full size instead of keeping the scale from the step before.
+		BGCirLoad.transform.localScale = new Vector3(fScaleCirLoad,fScaleCirLoad,fScaleCirLoad);
+		// Both axes must be near the origin. The entries are stacked vertically, so testing x alone
+		// would snap the circle from far above or below.
+		if (Mathf.Abs (CirLoad.transform.position.x) < 1 && Mathf.Abs (CirLoad.transform.position.y) < 1 && fScaleCirLoad == 1) {
 			CirLoad.transform.position  = new Vector3( 0, 0, CirLoad.transform.position.z);
 			cirLoading.gameObject.SetActive (true);
 			cirLoading.fillAmount = 0;
@@ -185,7 +190,6 @@
 			// Not yet centred, so the circle moves a tenth of the way to the origin and tries
 			// again on the next step.
 			CirLoad.transform.position = Vector3.Lerp (CirLoad.transform.position, new Vector3(0 , 0, CirLoad.transform.position.z), 0.1f);
-			BGCirLoad.transform.localScale = new Vector3(fScaleCirLoad,fScaleCirLoad,fScaleCirLoad);
 			StartCoroutine (timeMoveCir ());
 		}
 
